A vendor can be switched off in the server configuration through the "active" flag of its OverriddenVendors entry, and it is then no longer listed to the user. Its consent and legitimate interest toggles are still reported as available, though, so its consent or legitimate interest can still read as granted from an earlier selection or a default. Nobody should appear to have agreed to a vendor they are never shown. For a deactivated vendor, both toggle checks and both status reads should answer false. Vendors that are not deactivated, and calls made before server data is loaded, must behave as they do today.

The configuration can override a vendor in three ways, all kept under DomainData.OverriddenVendors by vendor id: "active", "consent" and "legInt". Three methods read that section, and each reads only one flag. shouldShowVendor looks at "active", shouldShowConsentToggleForVendor at "consent", and shouldShowLegitimateInterestToggleForVendor at "legInt". None of them takes account of what the others find, and the problem comes from that separation.

"active" is not on the same level as the other two. A false "consent" or "legInt" removes one choice from a vendor that is otherwise present, while a false "active" removes the vendor altogether. The toggle checks treat the flags as unrelated, so for an entry holding only "active": false they find no flag of their own and keep the result they derived from the vendor's purposes, which is true.

The status methods inherit that answer. getVendorConsentStatus returns false when the consent toggle is hidden. When it isn't, it goes on to the user's selection and then to the default implied by VendorConsentModel. getVendorLegitimateInterestStatus has the same shape for Google vendors, with true as its fallback. Neither guard mentions the vendor being active, so a deactivated vendor passes both.

Take a vendor with id "42", purposes [1, 2], and an override entry {"active": false}, under an opt-out model with no selection stored. Today shouldShowVendor gives false, so the vendor is not listed. shouldShowConsentToggleForVendor counts two purposes, finds the entry, finds no "consent" key and returns true, and getVendorConsentStatus then falls through to the opt-out default and also returns true. With the new rule the toggle check reads "active" as false and returns false, and the status is false as well.

An earlier selection makes the same point without any opt-out default. Suppose a user accepted vendor "42" while it was active and the configuration later deactivated it. The stored true still wins today, because the status method reaches the selection once the toggle check passes. Afterwards the guard stops it before the selection is looked up. I don't delete the selection: if the vendor is reactivated, the user's recorded choice is still the best answer available.

The obvious alternative is to call shouldShowVendor at the top of both status methods. For consent that would be harmless, since a missing m_serverData already leads to false there. For legitimate interest it would change behaviour: shouldShowVendor answers false without server data, whereas the legitimate interest toggle check decides from the vendor's purposes alone in that state. A Google vendor with such purposes and no selection reads true before loading today, and I have no reason to disturb that.

Putting the rule in the toggle checks avoids that problem and fixes the toggles themselves. Offering a consent toggle for a vendor that isn't listed makes no sense, and any caller that asks about the toggle directly should get the same answer as one that asks for the status. Each check keeps its existing condition, m_serverData != null && result, so overrides still matter only when server data is loaded and the vendor has relevant purposes.

Precedence needs to be explicit. If an entry says both "active": false and "consent": true, the vendor is off and the consent flag must not bring it back. Combining the two with a logical and, "active" first, gives exactly that. The opposite entry, "active": true with "legInt": false, still hides the legitimate interest toggle: for a vendor with legIntPurposes [7] the answer is false under the present lines and false under the new ones.

An override still cannot create a toggle. A vendor with an empty or missing purposes array starts out as false and never reaches the override lookup, whatever "consent" says. That is the current rule and I want to keep it, because a toggle for a vendor that declares no purposes would have nothing to stand for.

Adding a second flag to each toggle check in the current style would mean another nested chain of ContainsKey tests in two methods, next to the one shouldShowVendor already has. I would rather have one private lookup, getVendorOverrideFlag, that takes the vendor id and the flag name. It answers true when the section, the entry or the flag is absent, which matches today's outcome at the point where each lookup happens: the toggle result is already true there, and the vendor counts as shown. A flag that is present is still converted with ToObject<bool>, so it decides either way as before.

Cost deserves a thought, since these checks run per vendor and the toggle checks now ask for two flags. The present code converts culture and then DomainData with ToObject<JObject>, which builds new objects each time. The lookup instead reaches DomainData by direct indexing and converts only the overrides section and the vendor's entry. Nothing is written through those references, so the configuration stays untouched. The lookup does not test m_serverData itself; all three callers do that before they use it.

Callers of the four public methods compile as they do now, since no signature changes. What they can notice is a false where a deactivated vendor used to give true. The code that builds consent strings and queues consent for sending probably relies on these status reads, and if so its output will carry false for such vendors the next time it is produced. That is the intended effect, but it is worth checking that nothing there keeps its own copy of the old rule.

The comments need to follow. The summary of the legitimate interest check says a legInt flag "replaces" the result, and the consent one describes itself as the same rule. Both have to say that deactivation comes first. The summaries of the status methods and the overview at the top should also state that a deactivated vendor never counts as consented, because that is what a later reader is most likely to look for.

A test should pin down the deactivated vendor in four forms: no selection under opt-out, a stored true selection, "active": false together with "consent": true, and the same pairing with "legInt" on a Google vendor. Each should give false from the toggle and from the status. Beside those belong the cases that must not move: an entry with "active": true, an entry without "active", a vendor with no entry at all, and the legitimate interest read with no server data loaded, which should still return true for a Google vendor with legIntPurposes and no selection.

@@ -4,7 +4,8 @@
  * in m_PreferenceCenterUIData, the vendor list in m_vendorList, values stored in Preferences under
  * keys starting with "SolviTro_", and in-memory vendor selection maps. Read methods combine a
  * category's server-side Status with any persisted value, and vendor checks apply per-vendor
- * overrides from OverriddenVendors. Update methods record pending values in the save queues and
+ * overrides from OverriddenVendors. A vendor deactivated there has no toggles and never reads as
+ * consented. Update methods record pending values in the save queues and
  * set UI state on the preference-center groups. The SDK-related updates then copy those groups
  * back into the server data, so later reads of DomainData.Groups see the unsaved toggles.
  */
@@ -155,12 +156,15 @@
         }
         /// <summary>
         /// Legitimate-interest state for one vendor. It is false unless the vendor is flagged
-        /// isGoogleVendor and its LI toggle would be shown. It then takes the user's selection for
-        /// the vendor id, or true when none was made.
+        /// isGoogleVendor and its LI toggle would be shown, which is never the case for a vendor
+        /// deactivated in OverriddenVendors. It then takes the user's selection for the vendor id,
+        /// or true when none was made.
         /// </summary>
         public bool getVendorLegitimateInterestStatus(JObject vendorRecord)
         {
                 string vId = vendorRecord["id"].ToString();
+                // The toggle check also answers false for a deactivated vendor, so neither an
+                // earlier selection nor the default of true below can apply to it.
                 if (vendorRecord["isGoogleVendor"].ToObject<bool>() == false || this.shouldShowLegitimateInterestToggleForVendor(vendorRecord) == false)
                     return false;
                 // Selections are keyed by the vendor id as a string and hold JSON tokens that are
@@ -173,16 +177,19 @@
                     return true;
         }
         /// <summary>
-        /// Consent state for one vendor. It is false when the consent toggle is hidden or no server
-        /// data is loaded. Otherwise it uses the user's selection, falling back to the default
-        /// implied by DomainData.VendorConsentModel.
+        /// Consent state for one vendor. It is false when the consent toggle is hidden, which
+        /// includes every vendor deactivated in OverriddenVendors, or when no server data is
+        /// loaded. Otherwise it uses the user's selection, falling back to the default implied by
+        /// DomainData.VendorConsentModel.
         /// </summary>
         public bool getVendorConsentStatus(JObject vendorRecord)
         {
             string vId = vendorRecord["id"].ToString();
             // The toggle check runs before the null check on m_serverData;
             // shouldShowConsentToggleForVendor handles a null m_serverData itself and then decides
-            // from the vendor's purposes alone.
+            // from the vendor's purposes alone. With server data it also answers false for a
+            // deactivated vendor, so neither an earlier selection nor the opt-out default below
+            // can apply to it.
             if (shouldShowConsentToggleForVendor(vendorRecord) == false)
                 return false;
             if (m_serverData == null)
@@ -202,38 +209,30 @@
                 return optOutDefaultValue;
         }
         /// <summary>
-        /// Shows the LI toggle when the vendor lists at least one legIntPurposes entry. A legInt
-        /// flag in DomainData.OverriddenVendors for the vendor id then replaces that result.
+        /// Shows the LI toggle when the vendor lists at least one legIntPurposes entry, unless
+        /// DomainData.OverriddenVendors hides it: either the vendor's "active" flag or its "legInt"
+        /// flag being false is enough.
         /// </summary>
         public bool shouldShowLegitimateInterestToggleForVendor(JObject vendorRecord)
         {
             bool result = vendorRecord.ContainsKey("legIntPurposes")
                  && vendorRecord["legIntPurposes"].ToObject<JArray>().Count > 0;
-            // The override is read only when the vendor already has LI purposes, so it can hide
-            // the toggle but cannot show it for a vendor without any.
+            // The overrides are read only when the vendor already has LI purposes, so they can
+            // hide the toggle but cannot show it for a vendor without any.
             if (m_serverData != null && result)
             {
                 string vendorId = vendorRecord["id"].ToString();
-                JObject serverData_culture = m_serverData["culture"].ToObject<JObject>();
-                JObject serverData_culture_DomainData = serverData_culture["DomainData"].ToObject<JObject>();
-                if (serverData_culture_DomainData.ContainsKey("OverriddenVendors"))
-                {
-                    JObject serverData_culture_DomainData_OverriddenVendors = serverData_culture_DomainData["OverriddenVendors"].ToObject<JObject>();
-                    if (serverData_culture_DomainData_OverriddenVendors.ContainsKey(vendorId))
-                    {
-                        JObject currVendorServerData = serverData_culture_DomainData_OverriddenVendors[vendorId].ToObject<JObject>();
-                        if (currVendorServerData.ContainsKey("legInt"))
-                        {
-                            result = currVendorServerData["legInt"].ToObject<bool>();
-                        }
-                    }
-                }
+                // A deactivated vendor is not listed, so it gets no toggle even when its legInt
+                // override is true.
+                result = getVendorOverrideFlag(vendorId, "active")
+                    && getVendorOverrideFlag(vendorId, "legInt");
             }
             return result;
         }
         /// <summary>
         /// Same rule as the LI toggle, driven by the vendor's "purposes" array and the override's
-        /// "consent" flag: an empty or missing array yields false whatever the override says.
+        /// "active" and "consent" flags: an empty or missing array yields false whatever the
+        /// overrides say.
         /// </summary>
         public bool shouldShowConsentToggleForVendor(JObject vendorRecord)
         {
@@ -241,20 +240,9 @@
             if (m_serverData != null && result)
             {
                 string vendorId = vendorRecord["id"].ToString();
-                JObject serverData_culture = m_serverData["culture"].ToObject<JObject>();
-                JObject serverData_culture_DomainData = serverData_culture["DomainData"].ToObject<JObject>();
-                if (serverData_culture_DomainData.ContainsKey("OverriddenVendors"))
-                {
-                    JObject serverData_culture_DomainData_OverriddenVendors = serverData_culture_DomainData["OverriddenVendors"].ToObject<JObject>();
-                    if (serverData_culture_DomainData_OverriddenVendors.ContainsKey(vendorId))
-                    {
-                        JObject currVendorServerData = serverData_culture_DomainData_OverriddenVendors[vendorId].ToObject<JObject>();
-                        if (currVendorServerData.ContainsKey("consent"))
-                        {
-                            result = currVendorServerData["consent"].ToObject<bool>();
-                        }
-                    }
-                }
+                // As above, deactivation wins over a consent override of true.
+                result = getVendorOverrideFlag(vendorId, "active")
+                    && getVendorOverrideFlag(vendorId, "consent");
             }
             return result;
         }
@@ -265,26 +253,9 @@
         /// </summary>
         public bool shouldShowVendor(JObject vendorRecord)
         {
-            bool result = m_serverData != null;
-            if (m_serverData != null)
-            {
-                string vendorId = vendorRecord["id"].ToString();
-                JObject serverData_culture = m_serverData["culture"].ToObject<JObject>();
-                JObject serverData_culture_DomainData = serverData_culture["DomainData"].ToObject<JObject>();
-                if (serverData_culture_DomainData.ContainsKey("OverriddenVendors"))
-                {
-                    JObject serverData_culture_DomainData_OverriddenVendors = serverData_culture_DomainData["OverriddenVendors"].ToObject<JObject>();
-                    if (serverData_culture_DomainData_OverriddenVendors.ContainsKey(vendorId))
-                    {
-                        JObject currVendorServerData = serverData_culture_DomainData_OverriddenVendors[vendorId].ToObject<JObject>();
-                        if (currVendorServerData.ContainsKey("active"))
-                        {
-                            result = currVendorServerData["active"].ToObject<bool>();
-                        }
-                    }
-                }
-            }
-            return result;
+            if (m_serverData == null)
+                return false;
+            return getVendorOverrideFlag(vendorRecord["id"].ToString(), "active");
         }
         /// <summary>
         /// Collects every stored consent value whose key appears in the JSON array of key names
@@ -696,6 +667,30 @@
             return (isConHasPurposes || isLIHasPurposes)? false : specialPurposeOnly;
         }
         /// <summary>
+        /// Reads one flag ("active", "consent" or "legInt") from the vendor id's entry in
+        /// DomainData.OverriddenVendors. It returns true when the section, the entry or the flag is
+        /// missing, because then nothing is overridden. It indexes m_serverData without a null
+        /// check, so callers test that first.
+        /// </summary>
+        private bool getVendorOverrideFlag(string vendorId, string flagName)
+        {
+            // DomainData is reached by direct indexing, since converting it with ToObject would
+            // copy the whole configuration for every flag of every vendor.
+            JObject serverData_culture_DomainData = (JObject)m_serverData["culture"]["DomainData"];
+            if (!serverData_culture_DomainData.ContainsKey("OverriddenVendors"))
+                return true;
+
+            JObject serverData_culture_DomainData_OverriddenVendors = serverData_culture_DomainData["OverriddenVendors"].ToObject<JObject>();
+            if (!serverData_culture_DomainData_OverriddenVendors.ContainsKey(vendorId))
+                return true;
+
+            JObject currVendorServerData = serverData_culture_DomainData_OverriddenVendors[vendorId].ToObject<JObject>();
+            if (!currVendorServerData.ContainsKey(flagName))
+                return true;
+
+            return currVendorServerData[flagName].ToObject<bool>();
+        }
+        /// <summary>
         /// Reads whether the platform allows legitimate interest from DomainData.LegIntSettings,
         /// returning false when the settings or both flags are absent. It indexes m_serverData
         /// without a null check, so server data must be loaded first.
